When a plug-in page is open in the preview tabs and the selection moves to an object of another type, the tabs fall back to the first page, and they stay there when the user returns to the first type. Someone checking one plug-in page for several files, with folders in between, has to reopen it every time. Coming back to a type should show the page that was open when the selection left it, loaded once for the newly selected object. If the first page was open, or the type is new this session, the first page shows as today.

The pages for an entity type are built once and kept, but which of them was open is not. When the selection moves to a type with a different list of pages, `ShowEntityTabs` sets `PreviewTabs.SelectedIndex` to 0 if an entity page is shown, takes the old pages out and puts the new ones in. Nothing notes where the user was, and nothing selects a page after the new ones are added. So the way back to the first type always ends on the first page.

The reset to the first page has to stay. Its comment explains that Mono's tab control misbehaves when it loses its selected page, and that is still true when pages are swapped. What is missing is one note taken before the reset and one selection made after the new pages are in. Within one type nothing is needed: `pages` equals `m_entityPages`, the block is skipped and the open page stays.

The open page belongs with the page list of its type, so I put the two together in a small nested class, `EntityPageSet`, holding `Pages` and `LastShown`. A second dictionary keyed by `Type` would also do, but at the moment of leaving, `ShowEntityTabs` has the current list at hand and not the type it was built for, so I would have to work that type out again from the entity of `m_entityPagesObject`. With the pair, the set being left is simply `m_entityPages`. The shared empty set for objects without entity pages can never hold a page, so its `LastShown` only ever becomes null.

I take the note at the moment of leaving and not in the handler for page changes. The form runs `ActivateEntityTab` on every `SelectedPageChanged`, and that event probably comes for the reset to index 0 as well as for a click by the user. Recording there would overwrite the user's page with the first page just before the swap, unless a flag told the two apart. Reading the selection once, ahead of the reset, needs no flag. It also respects a deliberate return to the first page: `ShownEntityPage` then gives null, and null means nothing to reselect.

The order inside the swap matters more than it used to. Selecting a remembered page can raise the event while the form still holds the previously selected object, and the plug-in control would then be activated with an object of the wrong type. Setting the object early would avoid that, but the control would be activated by the event and again by the call at the end, loading its data twice. I clear `m_entityPagesObject` for the length of the swap instead. `ActivateEntityTab` already returns without activating when there is no object, so the event does no more than deactivate, and the closing call activates the final page once with the new object.

For the index I count the tabs after the old pages are gone and before the new ones are added. The new pages are appended in list order, so the remembered page sits at that count plus its position in `Pages`. `LastShown` only ever comes from `ShownEntityPage`, which checks that the page is in the current set, and pages are not dropped from a set once it is built, so the position is always found. `ActivateEntityTab` uses the same method, so both agree on what counts as an open entity page.

Take a file type with two plug-in pages behind a single first page, the second of them open, so the index is 2. The user selects a folder and then another file. Today the index goes to 0 on the folder and is still 0 on the file. With the new lines the folder also starts at 0 when its type is new, but on the file the count before adding is 1, the position is 1, and index 2 is selected. If the user had gone back to the first page before leaving the files, `LastShown` would be null and the file would open at 0.

One effect is worth knowing. Returning to a type now activates the remembered control straight away, so a page that loads slowly does so on that selection and not on a later click. That already happens when moving between two files with such a page open, so I accept it. The memory lives in the form and ends with it; nothing is saved.

A test should use two entity types and a control that records its calls. It should pin that coming back reselects the page, that `Activate` arrives exactly once and with the new object, never the earlier one, and that leaving from the first page comes back to the first page. An object with no entity in between should not lose the remembered page. Whether reselecting a page under Mono leaves the focus in the tree still has to be checked by hand.

@@ -7,9 +7,9 @@
 {
     public partial class ExplorerForm
     {
-        private readonly Dictionary<Type, List<XtraTabPage>> m_entityPagesByType = new Dictionary<Type, List<XtraTabPage>>();
-        private static readonly List<XtraTabPage> NoEntityPages = new List<XtraTabPage>();
-        private List<XtraTabPage> m_entityPages = NoEntityPages;
+        private readonly Dictionary<Type, EntityPageSet> m_entityPagesByType = new Dictionary<Type, EntityPageSet>();
+        private static readonly EntityPageSet NoEntityPages = new EntityPageSet();
+        private EntityPageSet m_entityPages = NoEntityPages;
         private IExplorerObject m_entityPagesObject;
         private IExplorerControl m_activeEntityTab;
 
@@ -17,35 +17,43 @@
         /// Shows, after the General page, a page for each tab page the plug-ins registered for the
         /// type of the selected object's entity (a file's uses, where-used, change orders, ...);
         /// the page the user shows is activated with the object. Objects with a preview view of
-        /// their own carry their tabs in it. The pages of a type are made once and kept.
+        /// their own carry their tabs in it. The pages of a type are made once and kept, and the one
+        /// shown when the selection leaves the type is shown again when it comes back to the type.
         /// </summary>
         private void ShowEntityTabs(IExplorerObject selected, bool hasPreviewView)
         {
             object entity = selected == null || hasPreviewView ? null : selected.ContainedObject;
-            List<XtraTabPage> pages = entity == null ? NoEntityPages : EntityPages(entity.GetType());
+            EntityPageSet pages = entity == null ? NoEntityPages : EntityPages(entity.GetType());
             if (pages != m_entityPages)
             {
+                m_entityPages.LastShown = ShownEntityPage();
+                // Without an object the page changes below activate nothing: the page they end on
+                // is activated once, after them, with the object now selected.
+                m_entityPagesObject = null;
                 DeactivateEntityTab();
                 // An entity page shown gives way to the first page before the pages go: Mono's tab control,
                 // losing its selected page, would show the next one or (the focus in it) read it by its old index.
                 if (PreviewTabs.SelectedIndex > 0)
                     PreviewTabs.SelectedIndex = 0;
-                foreach (XtraTabPage page in m_entityPages)
+                foreach (XtraTabPage page in m_entityPages.Pages)
                     PreviewTabs.TabPages.Remove(page);
-                foreach (XtraTabPage page in pages)
+                int firstEntityPage = PreviewTabs.TabPages.Count;
+                foreach (XtraTabPage page in pages.Pages)
                     PreviewTabs.TabPages.Add(page);
                 m_entityPages = pages;
+                if (pages.LastShown != null)
+                    PreviewTabs.SelectedIndex = firstEntityPage + pages.Pages.IndexOf(pages.LastShown);
             }
             m_entityPagesObject = entity == null ? null : selected;
             ActivateEntityTab();
         }
 
-        private List<XtraTabPage> EntityPages(Type type)
+        private EntityPageSet EntityPages(Type type)
         {
-            List<XtraTabPage> pages;
+            EntityPageSet pages;
             if (m_entityPagesByType.TryGetValue(type, out pages))
                 return pages;
-            pages = new List<XtraTabPage>();
+            pages = new EntityPageSet();
             foreach (TabPageDescription description in TabManager.GetTabPages(type))
             {
                 Control control = description.CreateInstance() as Control;
@@ -55,18 +63,25 @@
                 XtraTabPage page = new XtraTabPage(tab != null ? tab.Label : control.Text) { Name = description.Id };
                 control.Dock = DockStyle.Fill;
                 page.Controls.Add(control);
-                pages.Add(page);
+                pages.Pages.Add(page);
             }
             m_entityPagesByType[type] = pages;
             return pages;
         }
 
+        /// <summary> The entity page shown, or null when the page shown is not an entity page. </summary>
+        private XtraTabPage ShownEntityPage()
+        {
+            int index = PreviewTabs.SelectedIndex;
+            XtraTabPage shown = index >= 0 && index < PreviewTabs.TabPages.Count ? PreviewTabs.TabPages[index] as XtraTabPage : null;
+            return shown != null && m_entityPages.Pages.Contains(shown) ? shown : null;
+        }
+
         /// <summary> Activates the control of the entity page shown with the selected object. </summary>
         private void ActivateEntityTab()
         {
-            int index = PreviewTabs.SelectedIndex;
-            XtraTabPage shown = index >= 0 && index < PreviewTabs.TabPages.Count ? PreviewTabs.TabPages[index] as XtraTabPage : null;
-            IExplorerControl control = shown != null && m_entityPages.Contains(shown) && shown.Controls.Count > 0 ? shown.Controls[0] as IExplorerControl : null;
+            XtraTabPage shown = ShownEntityPage();
+            IExplorerControl control = shown != null && shown.Controls.Count > 0 ? shown.Controls[0] as IExplorerControl : null;
             DeactivateEntityTab();
             if (control == null || m_entityPagesObject == null)
                 return;
@@ -80,5 +95,14 @@
                 m_activeEntityTab.Deactivate();
             m_activeEntityTab = null;
         }
+
+        /// <summary> The pages of an entity type, and the one to show when the type is selected again. </summary>
+        private sealed class EntityPageSet
+        {
+            public readonly List<XtraTabPage> Pages = new List<XtraTabPage>();
+
+            /// <summary> The page shown when the selection last left the type; null for the first page. </summary>
+            public XtraTabPage LastShown;
+        }
     }
 }
